The settings-folder combo box is written in a longhand style that hides how little it does. Both path properties go through a temporary, the list path repeats the ini path expression, the mode property only wraps a field, and the enabled state, folder listing, fallback selection and existence check all take extra variables or branches to give one simple answer. String and Boolean types are also spelled two different ways. Make these members state their results directly and consistently, so the selection rules are easy to check. Nothing that callers pass, receive or see should change.

The rules in this control are short: which folder to list, whether the box is enabled, which entry is selected, and whether a name is present. The present lines spread each of them over temporaries, flags and paired branches, so a reader has to follow assignments to recover a one-line answer. I find no wrong result here. The need is readability, and the condition I set myself is that every member keeps giving what it gives now.

The path properties are where the longhand does the most harm. SettingFilePath stores the ini path plus "\\Setting" in a local and returns it. SettingFilePathForList builds the very same string, then overwrites it when the mode is Factory. Two copies of one expression can drift apart, and the overwrite hides that there are really two alternatives. I want the Factory case to return its own folder at once, and the other case to return SettingFilePath, so the User list and the User path agree by construction.

I consider Path.Combine for these strings, since it is the usual replacement for joining with a backslash. I decide against it. If CInitFile.DefaultIniFilePath ever ends in a separator, concatenation yields a doubled backslash while Path.Combine does not, and with an empty base the results differ as well. The tab that uses this control appends "\\" and a setting name to SettingFilePath for folders and log files, so I keep the string exactly as it is. Folding "\\" + "Setting" into one literal is harmless, because it gives the same text.

With a base of "C:\\Data" in User mode, both properties now give "C:\\Data\\Setting", and they still do afterwards, the second by way of the first. In Factory mode with the executable in "C:\\App", the list path is "C:\\App\\Setting" before and after. The one internal difference is that Factory mode no longer reads DefaultIniFilePath before discarding it. That is probably a plain lookup, but it is worth confirming that nothing relies on the read happening there.

FileMode has a getter that returns _settingFileMode and a setter that assigns it, with no other work. An automatic property says exactly that, and the field can go once the list path reads the property instead. The starting value does not move: the field has no initialiser, and User is the first enum member, so an untouched control is in User mode either way. The property keeps its name, type and public accessors, so assigning eSettingFileMode.User from outside compiles as before.

Lock is different, and I leave its body alone. Its setter also calls mEnabledStatusUpdate, so it needs a real backing field, and an automatic property would lose the immediate refresh of Enabled. Only the type in its declaration changes spelling, from System.Boolean to bool. m_bLock is already declared as bool, so the two then match.

In mEnabledStatusUpdate the condition is already a Boolean, yet the code branches on it to assign true in one arm and false in the other. Assigning the condition itself removes the chance of the arms falling out of step. With 3 items and Lock on, the condition is false and Enabled is false under both forms; with 3 items and Lock off it is true under both; with 0 items it is false whatever Lock holds. Enabled is still assigned exactly once per call, and the comment above it stays true.

In RefreshFileList the folder array has a name used only by the loop, and strFolderName is declared outside the loop although it lives for one statement inside it. Looping over Directory.GetDirectories directly and adding Path.GetFileName(directoryName) says the same with fewer names to track. The foreach evaluates its source once, so the directory is still read once, and entries are added in the order it returns them. The clearing before the existence check also stays, so a missing directory still leaves the list empty.

The SettingName setter looks up the name, then replaces a negative index with 0 in a separate block. Math.Max(0, ...) expresses that floor in one place. With items "A" and "B", asking for "B" finds index 1 and selects 1 in both forms; asking for "C" finds -1 and selects 0 in both. The guard for an empty list has to remain, because index 0 is not valid without items, and a tab that assigns an empty name at start-up must still get a harmless no-op.

For IsAlreadyExistSttingName I am tempted by Items.Contains, but it is not an exact stand-in. The present loop compares with Equals, so a null name simply gives false, whereas the collection's own lookup rejects null with an exception. I keep the loop and its comparison, and return true at the first match and false after the loop, which drops bRet and the break. With "A" and "B" listed, "B" gives true and "b" gives false, as now. The odd spelling of the method name stays because callers use it.

The switch from System.String to string is the same kind of tidying. This code already uses string in the existence check and System.String elsewhere, and they are one type, so the ref parameter of RefreshFileList accepts the same variables. I leave the fully qualified IContainer field as it is, because shortening it would depend on the namespaces in scope and buys nothing here. I also avoid expression-bodied members, since they need a newer compiler than the rest of this style suggests.

A test should pin the behaviour, not the shape. It should cover both modes of the list path, the four combinations of empty or filled list with Lock on or off, and selection of a listed name, an unlisted name and any name on an empty list. For the existence check it should include a match, a case mismatch and null. A refresh against a small temporary folder tree, checked for bare folder names, would cover the listing loop.

@@ -18,36 +18,33 @@
     #region Fields
     private System.ComponentModel.IContainer components;
     private bool m_bLock;
-    eSettingFileMode _settingFileMode;
     #endregion
 
     #region プロパティ
-    public System.String SettingFilePath
+    public string SettingFilePath
     {
       get
       {
-        System.String path = CInitFile.DefaultIniFilePath + "\\Setting";
-        return path;
+        return CInitFile.DefaultIniFilePath + "\\Setting";
       }
     }
-    public System.String SettingFilePathForList
+    public string SettingFilePathForList
     {
       get
       {
-        System.String path = CInitFile.DefaultIniFilePath + "\\Setting";
-        if (_settingFileMode == eSettingFileMode.Factory)
+        if (this.FileMode == eSettingFileMode.Factory)
         {
           // In Factory mode the list comes from a Setting folder beside the executable instead of
           // the ini path.
-          path = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "Setting";
+          return Path.GetDirectoryName(Application.ExecutablePath) + "\\Setting";
         }
-        return path;
+        return this.SettingFilePath;
       }
     }
     /// <summary>
     /// Hides the inherited member; every assignment re-evaluates Enabled immediately.
     /// </summary>
-    public new System.Boolean Lock
+    public new bool Lock
     {
       get
       {
@@ -59,17 +56,7 @@
         this.mEnabledStatusUpdate();
       }
     }
-    public eSettingFileMode FileMode
-    {
-      get
-      {
-        return _settingFileMode;
-      }
-      set
-      {
-        _settingFileMode = value;
-      }
-    }
+    public eSettingFileMode FileMode { get; set; }
     public enum eSettingFileMode
     {
       User,
@@ -106,33 +93,23 @@
     {
       // With 3 items and Lock true, Enabled becomes false; with 0 items it is false regardless of
       // Lock.
-      if ((0 < this.Items.Count) && (this.m_bLock == false))
-      {
-        this.Enabled = true;
-      }
-      else
-      {
-        this.Enabled = false;
-      }
+      this.Enabled = (0 < this.Items.Count) && !this.m_bLock;
     }
     /// <summary>
     /// The ref argument is written back with the name actually selected, which becomes the first
     /// folder when the requested name is not listed.
     /// </summary>
-    public void RefreshFileList(ref System.String strSelectedSettingFileName )
+    public void RefreshFileList(ref string strSelectedSettingFileName )
     {
       // Clearing happens before the existence check, so a missing directory leaves an empty,
       // disabled list.
       this.Items.Clear();
-      System.String strSettingFilePath = SettingFilePathForList;
+      string strSettingFilePath = SettingFilePathForList;
       if (Directory.Exists(strSettingFilePath))
       {
-        System.String[] directories = Directory.GetDirectories(strSettingFilePath);
-        System.String strFolderName;
-        foreach (System.String directoryName in directories)
+        foreach (string directoryName in Directory.GetDirectories(strSettingFilePath))
         {
-          strFolderName = Path.GetFileName(directoryName);
-          this.Items.Add(strFolderName);
+          this.Items.Add(Path.GetFileName(directoryName));
         }
         if (0 < this.Items.Count)
         {
@@ -142,7 +119,7 @@
       }
       this.mEnabledStatusUpdate();
     }
-    public System.String SettingName
+    public string SettingName
     {
       get
       {
@@ -154,12 +131,7 @@
         {
           // A name not in the list falls back to index 0; on an empty list the setter does
           // nothing.
-          int nIndex = this.Items.IndexOf(value);
-          if (nIndex < 0)
-          {
-            nIndex = 0;
-          }
-          this.SelectedIndex = nIndex;
+          this.SelectedIndex = Math.Max(0, this.Items.IndexOf(value));
         }
       }
     }
@@ -170,17 +142,15 @@
     /// <returns></returns>
     public bool IsAlreadyExistSttingName( string strSettingName)
     {
-      bool bRet = false;
       foreach ( object obj in Items)
       {
         // The match is exact and case-sensitive.
         if ( obj.ToString().Equals( strSettingName ))
         {
-          bRet = true;
-          break;
+          return true;
         }
       }
-      return bRet;
+      return false;
     }
     #endregion
   }
